After a conversion, callers get only a display string such as "<50 K", ">50 M", ">1.2 G" or "750 K". To learn whether a reading was below range, above range, in range, or pushed to a preference limit, they have to compare against those labels. A clamped value also overwrites the measured one, so the real reading is lost. A range code with no reference resistance looks exactly like a genuinely low reading. The converter should report the outcome of each call in a form callers can test. It should also keep the unclamped reading. The display strings must stay exactly as they are today.

Today `getOhms` works in a fixed order. It parses the reading and the range code, maps the code to a reference resistance in `c` and stores that in `cValue`, then computes `ohm` from the divider formula. Negative results become positive infinity. The method then returns at the first of several labels that matches: "<5 K" or "<50 K" depending on `foot10K`, ">50 M" for anything whose enum name contains "wrist", and ">1.2 G" for everything. If none of those fire, the wrist or foot preference clamps may move `ohm`, and the value is formatted into K, M or G. Each early exit assigns `ohmDisp` and returns it, and the last exit builds the string in place.

The only thing that leaves the method is that string, plus the public fields `ohm`, `cValue` and `ohmDisp`. A caller that wants to treat out-of-range readings differently, for example to grey them out, has to string-compare against the four fixed labels. That ties the caller to display text that belongs to this class. Worse, once the `hlp` setting is "P" and a clamp fires, `ohm` holds the clamped value and the divider result is gone. With levWL "1", an 80 K wrist reading reads back as 750 K with no trace of the 80 K. A range code outside the table also sets `c` to 0, so `ohm` becomes 0 and the display says "<50 K". That is indistinguishable from a real low reading, even though it really means the code was unknown.

So I want each call to leave behind a structured outcome next to the existing fields. I'll add a public enum with InRange, BelowRange, AboveRange, Clamped and NoReference, a public `status` field of that type, and a `rawOhm` field holding the divider result before any clamp. These are new members only. `ohm`, `cValue`, `ohmDisp` and both `getOhms` overloads keep their names and signatures. The calls that convert the four slices of the raw record keep returning the same strings.

To set `status` reliably on every exit, I don't want to sprinkle `status = ...` next to each `ohmDisp = ...; return ohmDisp;`. That is easy to get wrong, and one of the exits is the long formatting cascade at the end. Instead I'll route every exit through one small private helper, `report`. It stores the display string in `ohmDisp`, sets `status`, and returns the string. The helper also holds the one rule that cuts across the others: when `cValue` is 0, the code had no reference, and the status is NoReference whatever the display turned out to be. Putting that in one place means the below-range exit doesn't need a special case. It also covers the odd corner where `c` is 0 and the reading sits exactly at saturation. There, `5.0 / (factor * ad) - 1` is 0, the product 0 times infinity is NaN, every comparison fails, and the display comes out empty.

I considered deriving the status afterwards from `ohmDisp`, by matching the labels inside the class. That would just move the string comparison the task wants to get rid of, and it can't tell a clamped value from a measured one. I also considered a method that returns a small result object instead of a string. That changes what callers receive, and every existing caller assigns the string result directly, so a side field in the same style as `ohm` and `cValue` fits better.

The range checks get tidied as part of routing them through `report`. The two `foot10K` branches differ only in the threshold and label, so they become one comparison against `pPSX.foot10K ? 5000 : 50000` with the matching label. The nested wrist check becomes a single condition joined with `&&`. Both are exact rewrites: the same strict `<` and `>` comparisons, the same thresholds, and the same order. "<5 K" or "<50 K" comes first, then ">50 M" for wrist-named inputs, then ">1.2 G". The comment explaining that plain `wrist` also gets the 50 M cut stays where it is. Below-range exits report BelowRange, and both above-range exits report AboveRange.

`rawOhm` is set right after the negative-to-infinity fix, so it matches what the range checks see. On the early exits `ohm` and `rawOhm` are equal. The clamp blocks themselves stay untouched. Their nested caps and floors are already correct, and rewriting them would add risk without adding anything. At the final exit I compare `ohm` with `rawOhm`. If a clamp moved the value, the status is Clamped; otherwise it is InRange.

A clamp whose bound equals the reading leaves `ohm` unchanged and correctly reports InRange. NaN can't reach that comparison with a non-zero reference, so the NaN-never-equals-itself trap only arises in the no-reference case, and `report` already overrides that.

The formatting cascade at the end has K and M branches whose inner `if`/`else` arms are identical. With or without `foot10K`, below or above 10 K or 100 K, both sides produce `(ohm / 1000).ToString("0") + " K"`, and the M arms are the same too. I'll move the cascade into a private static `formatOhm` that returns the string. It keeps the four bounds of 1000, 1E6, 1E9 and 1E12, the same format strings, and the `ohm + " "` form below 1000. Anything at or above 1E12, and NaN, still gives "". The method then ends with a single `return report(formatOhm(ohm), ...)`. The comment about whole K and M units and the "1.00 G" example moves into the helper's summary, where it now belongs.

Two worked examples. First, a wrist1 reading "1280": the reading is 128 and code 0 has no wrist reference, so `c` is 0. Today `ohm` is 0 and the result is "<50 K", which looks like a low reading. Afterwards the string is still "<50 K", `cValue` and `rawOhm` are 0, and `status` is NoReference.

Second, a wrist1 reading "1281" with the default factor, `hlpW1` "P" and levWL "1". The divider gives about 268 K, since 0.01979 × 128 ≈ 2.533, 5 / 2.533 ≈ 1.974, and 1 / 0.974 ≈ 1.027 times 261e3. That passes the range checks. The floor raises `ohm` to 750000, and the display is "750 K" today and afterwards. The new lines add `rawOhm` ≈ 268e3 and `status` Clamped. A foot input with code 0 and reading 10 gives about 10.75 K, so the display is "<50 K" with BelowRange.

One edge case: when the reading or code fails to parse, `Convert` throws before any field is touched, as now. `status` and `rawOhm` then keep the previous call's values, just as `ohm`, `cValue` and `ohmDisp` already do. On a fresh instance, `status` starts at InRange and `rawOhm` at 0, matching the other fields' defaults. Because `report` reads `cValue`, a reference that `setValues` sets to 0 will also report NoReference. That is the honest description, since such a code has no usable reference.

Comments need small updates. The header now mentions `rawOhm` and `status` among the last call's results. The remark about codes without a reference notes the NoReference status. The wrist clamp example adds that `rawOhm` keeps 80 K and the status is Clamped. The example comment about 268 K and ad=0 stays true as it is.

A test should pin down that every display string is unchanged across both `foot10K` settings, all six inputs, and each clamp level. It should also cover the status for each exit: BelowRange for a small foot reading, AboveRange for a wrist reading above 50 M and for a foot reading past saturation, Clamped only when a "P" clamp actually moved the value, and NoReference for wrist code 0 or any code 5 and up. Alongside those, it should check that `rawOhm` equals the divider result in every case, and that `ohm` differs from it only when the status is Clamped.

@@ -3,7 +3,9 @@
  * range code picks a reference resistance, from the w values for wrist1 and wrist2 or the f values
  * otherwise, and the reading scales it through a divider formula. Results outside the span get
  * fixed labels, and inputs whose hlp setting is "P" are clamped to limits set by the preference
- * levels. ohm, cValue and ohmDisp keep the last call's results.
+ * levels. ohm, rawOhm, cValue, ohmDisp and status keep the last call's results; status says
+ * whether the display is in range, below or above it, clamped, or came from a code with no
+ * reference.
  */
 using System;
 
@@ -14,6 +16,17 @@
         public double ohm = 0;
         public double cValue = 0;
         public string ohmDisp = "";
+        /// <summary>
+        /// Outcome of the last call, so callers need not compare ohmDisp against the fixed labels.
+        /// rawOhm is the divider result before any preference clamp; ohm is the value after it.
+        /// </summary>
+        public OhmStatus status = OhmStatus.InRange;
+        public double rawOhm = 0;
+
+        /// <summary>
+        /// NoReference wins over the others when the range code had no reference resistance.
+        /// </summary>
+        public enum OhmStatus { InRange, BelowRange, AboveRange, Clamped, NoReference }
         /// <summary>
         /// Wrist references for codes 1 to 3; f0 to f4 serve the other inputs for codes 0 to 4.
         /// </summary>
@@ -60,6 +73,17 @@
         {
             return getOhms(pPSX, pADC.Substring(0, 3), pADC.Substring(3, 1), pWF);
         }
+
+        /// <summary>
+        /// Stores the display and status of the current call and returns the display. A call
+        /// whose code had no reference (cValue 0) reports NoReference, whatever the display.
+        /// </summary>
+        private string report(string pDisp, OhmStatus pStatus)
+        {
+            ohmDisp = pDisp;
+            status = cValue == 0 ? OhmStatus.NoReference : pStatus;
+            return ohmDisp;
+        }
         
         public string getOhms(ccPrefLORBELIXXi pPSX, string pAD, string pC, WristOrFoot pWF) 
         {
@@ -69,7 +93,7 @@
             double c = Convert.ToDouble(pC);
             double ad = Convert.ToDouble(pAD);
             // A code without a reference sets c to 0, so below saturation ohm is 0 and shows as
-            // below range.
+            // below range; status then reports NoReference, whatever the display.
             if (pWF == WristOrFoot.wrist1 || pWF == WristOrFoot.wrist2)
             {
                 c = c == 1 ? w1 : c == 2 ? w2 : c == 3 ? w3 : 0;
@@ -85,32 +109,20 @@
             // above every range.
             ohm = c * (1 / ((5.0 / (factor * ad)) - 1));
             if (ohm < 0) ohm = double.PositiveInfinity;
-            if (pPSX.foot10K)
+            rawOhm = ohm;
+            if (ohm < (pPSX.foot10K ? 5000 : 50000))
             {
-                if (ohm < 5000)
-                {
-                    ohmDisp = "<5 K"; return ohmDisp;   
-                }
-            }
-            else
-            {
-                if (ohm < 50000)
-                {
-                    ohmDisp = "<50 K"; return ohmDisp;
-                }
+                return report(pPSX.foot10K ? "<5 K" : "<50 K", OhmStatus.BelowRange);
             }
             // Any input whose name contains "wrist", plain wrist included, gets the >50 M cut; the
             // others get only >1.2 G.
-            if (pWF.ToString().ToLower().Contains("wrist"))
+            if (pWF.ToString().ToLower().Contains("wrist") && ohm > 50e6)
             {
-                if (ohm > 50e6)
-                {
-                    ohmDisp = ">50 M"; return ohmDisp;
-                }
+                return report(">50 M", OhmStatus.AboveRange);
             }
             if (ohm > 1.2E9)
             {
-                ohmDisp = ">1.2 G"; return ohmDisp;
+                return report(">1.2 G", OhmStatus.AboveRange);
             }
 
             string s = "";
@@ -118,7 +130,7 @@
             if (pWF == WristOrFoot.wrist1 && pPSX.hlpW1 == "P") s = "P";
             if (pWF == WristOrFoot.wrist2 && pPSX.hlpW2 == "P") s = "P";
             // levWH "0" caps at 10 M, else 35 M; levWL "0" floors at 100 K, else 750 K. Example:
-            // 80 K with levWL "1" becomes 750 K.
+            // 80 K with levWL "1" becomes 750 K, while rawOhm keeps 80 K and status reports Clamped.
             if (s == "P")
             {
                 if (pPSX.levWH == "0") { if (ohm > 1e7) ohm = 1e7; } else { if (ohm > 35E6) ohm = 35e6; }
@@ -151,14 +163,21 @@
                 }
             }
 
-            ohmDisp = "";
-            // K and M round to whole units and G keeps two decimals; for example, a levFH "3" cap
-            // of 1e9 shows as "1.00 G".
-            if (ohm < 1000) { ohmDisp = ohm + " "; }
-            else if (ohm < 1E6) { if (pPSX.foot10K) { if (ohm < 10000) { ohmDisp = (ohm / 1000).ToString("0") + " K"; } else { ohmDisp = (ohm / 1000).ToString("0") + " K"; } } else { if (ohm < 100000) { ohmDisp = (ohm / 1000).ToString("0") + " K"; } else { ohmDisp = (ohm / 1000).ToString("0") + " K"; } } }
-            else if (ohm < 1E9) { if (ohm < 100000000) { ohmDisp = (ohm / 1000000).ToString("0") + " M"; } else { ohmDisp = (ohm / 1000000).ToString("0") + " M"; } }
-            else if (ohm < 1E12) { ohmDisp = (ohm / 1000000000).ToString("0.00") + " G"; }
-            return ohmDisp;
+            // An ohm that the clamps above moved away from rawOhm is reported as Clamped.
+            return report(formatOhm(ohm), ohm == rawOhm ? OhmStatus.InRange : OhmStatus.Clamped);
+        }
+
+        /// <summary>
+        /// K and M round to whole units and G keeps two decimals; for example, a levFH "3" cap of
+        /// 1e9 shows as "1.00 G". Values from 1e12 up, and NaN, give an empty string.
+        /// </summary>
+        private static string formatOhm(double pOhm)
+        {
+            if (pOhm < 1000) return pOhm + " ";
+            if (pOhm < 1E6) return (pOhm / 1000).ToString("0") + " K";
+            if (pOhm < 1E9) return (pOhm / 1000000).ToString("0") + " M";
+            if (pOhm < 1E12) return (pOhm / 1000000000).ToString("0.00") + " G";
+            return "";
         }
     }
 }
